A field checked as a number is only tested for whether it parses. A width of "-5" or "0" passes as readily as "120", so a form cannot refuse a number that makes no sense for the field.

Let a validator optionally carry a lowest and a highest accepted number, each usable alone and both inclusive, for the numeric and decimal formats. A value outside them should fail with a message giving the field's caption and the limit. A lowest limit above the highest should be refused when it is set. Validators without limits must behave as they do today.

The numeric and decimal branches each ask one question: does the text parse? When `Int32.TryParse` or `Decimal.TryParse` fails, the result gets "Invalid format"; when it succeeds, nothing further happens and the parsed number in `intVal` or `decVal` is never looked at. So the validator already has the number in hand at exactly the point where a size check would make sense, and throws it away.

That matters for real fields. The grid configuration form validates `T_FWIDTH` and `T_FHEIGHT` as `Numeric`, and those are probably form dimensions, where a negative number has no useful meaning. Today the form has no way to say so through this class; it would need a second check of its own, with its own parsing and its own message.

I want the limits as two nullable `decimal` properties, `MinValue` and `MaxValue`, both unset by default. The constructor already takes six positional arguments, two of them adjacent booleans, and two more numbers next to a length would make calls hard to read. The other rules are settable properties too, so an object initializer after the existing constructor call fits the class, and every present call compiles untouched. `decimal` serves both formats, because an `int` converts to it implicitly and without loss, so one comparison routine is enough.

Take "-5" in a `Numeric` field. Under the present lines `Int32.TryParse` returns true, `intVal` is -5, and no error message is set. With `MinValue` at 1, the same text still parses, but -5 is below 1, so for a label captioned Width the message becomes "Width >= 1". With no limits set, "-5" goes on passing exactly as now. On the decimal side, "150" with `MaxValue` at 100 yields "Width <= 100", while "100" itself passes, because both limits are inclusive. Text such as "abc" never reaches the range check and keeps "Invalid format".

The message is deliberately just caption, relation and limit. The relation signs read the same in any language, so no new phrase has to be translated, and the user sees both which field is wrong and what bound it broke. The limit is turned into text with the current culture, the same culture the parse uses, so a fractional limit appears with the separator the user is expected to type. The message is only assigned when a limit is broken; I do not want to write null into the result on success, since what an assignment to `ErrorMessage` does inside the result class is not something to lean on here.

A lowest value above the highest would make every number fail, which can only be a programming mistake. I would rather have it surface where the limits are set than as a field nobody can fill in, so each setter compares the incoming value with the other limit and throws an `ArgumentException` before storing anything. Comparing nullable values gives false when either side is null, so setting only one limit, or clearing one, never throws. The one cost is order: moving a range from 1–10 up to 20–30 means setting the upper limit first. Validators are normally configured once, so I accept that and say so in the comment.

Limits have no meaning for `DontCare`, since no number is parsed there. They are simply ignored in that case, and the property comments state it. I do not throw for that combination, because `InputFormat` is itself settable and may be assigned later. The summary at the top of the class describes the rules, so it has to mention the limits as well.

Tests should pin the edges: a value equal to each limit passes, and the nearest one beyond it fails with the caption and limit in the message, for both formats. They should also cover a single limit on its own, no limits with a negative number still accepted, unparsable text keeping its present message even when limits are set, and the exception for crossed limits from either setter. The forms still have to opt in by setting limits on their own validators; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Checks one text field against rules fixed at construction: required, required to be empty, a
- * maximum length, and an optional numeric or decimal format. Validate looks up the field and its
+ * maximum length, and an optional numeric or decimal format. MinValue and MaxValue, set as
+ * properties, can limit the number as well. Validate looks up the field and its
  * label on the given form and reports only the first rule that fails, using the label's caption in
  * the message.
  */
@@ -24,6 +25,30 @@
             DontCare, Numeric, Decimal
         }
         public InputFormatType InputFormat { get; set; }
+        private decimal? minValue;
+        private decimal? maxValue;
+        /// <summary>
+        /// Lowest accepted number, inclusive; null for no limit. Ignored for DontCare.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return minValue; }
+            set { CheckLimits(value, maxValue); minValue = value; }
+        }
+        /// <summary>
+        /// Highest accepted number, inclusive; null for no limit. Ignored for DontCare.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return maxValue; }
+            set { CheckLimits(minValue, value); maxValue = value; }
+        }
+        // The comparison is false when either limit is null. To move a whole range upwards, set
+        // MaxValue first.
+        private static void CheckLimits(decimal? min, decimal? max)
+        {
+            if (min > max) throw new ArgumentException("MinValue cannot be greater than MaxValue");
+        }
         public TextEditValidator(string itemUID,
                                     string labelUID,
                                     bool mandatory,
@@ -78,6 +103,10 @@
                 {
                     res.ErrorMessage = "Invalid format";
                 }
+                else
+                {
+                    CheckRange(res, l.Value, intVal);
+                }
             }
             else if (!String.IsNullOrEmpty(value) && InputFormat == InputFormatType.Decimal)
             {
@@ -88,8 +117,26 @@
                 {
                     res.ErrorMessage = "Invalid format";
                 }
+                else
+                {
+                    CheckRange(res, l.Value, decVal);
+                }
             }
             return res;
         }
+
+        // Sets the error message only when a limit is broken. The message is caption, relation and
+        // limit, so it needs no translation.
+        private void CheckRange(ValidationResult res, string caption, decimal number)
+        {
+            if (number < minValue)
+            {
+                res.ErrorMessage = String.Format("{0} >= {1}", caption, minValue.ToString());
+            }
+            else if (number > maxValue)
+            {
+                res.ErrorMessage = String.Format("{0} <= {1}", caption, maxValue.ToString());
+            }
+        }
     }
 }
